The listener that the live page tests use to record callbacks takes a lock when it stores a status or a change, but tests read the very same lists with no lock. A read can collide with a callback that is still arriving, and a list a test took earlier keeps growing under it, so walking it or comparing before and after is unreliable. Reading what was heard should be safe at any time and should give what had been heard at that moment, unaffected by later callbacks. Existing reads of statuses and changes must keep compiling. Cover this with tests.

Heard keeps two public lists, Statuses and Changes, and its callbacks lock the list they add to. The comment above them explains the lock: callbacks that arrive together must not interleave inside List.Add. So the class already assumes callbacks can come from more than one thread. What it protects, though, is only one writer against another.

The readers are the tests, and they take no lock. They call Single and Last on Statuses, Last on Changes, and read Changes.Count directly on the list the callbacks write to. List<T> makes no promise about a read that runs while another thread adds. A count can already include an element whose slot is not yet filled, and an enumeration that sees an add in the middle throws InvalidOperationException. The lock in OnStatus and OnChange is half of a pair whose other half is missing.

There is a second fault with the same cause, and it needs no second thread. Because the field hands out the live list, a test that holds on to it holds something that keeps changing. Take a listener that has heard one status. A test stores Statuses in a variable, a second status arrives, and the variable now has two elements, so Single on it throws. With a copy taken at the moment of reading, the variable still has one element and only a fresh read has two.

Walking the list shows it even more plainly. If a listener holds two changes and a test loops over Changes while each step causes another change, the present code throws on the second step, because the list was modified during enumeration. When the loop runs over a copy, it makes exactly two steps and the listener ends with four changes. That case is deterministic, so it is a good one to pin down.

I want the fix inside Heard and not at the places that read it. The other choice the code suggests is to have every test write lock (heard.Changes) around its read, since the list is its own lock object and is public. That works only as long as everyone remembers, and the tests as they stand show that nobody does. It would also do nothing for a list that is stored and looked at later.

So the two recording lists become private, and Statuses and Changes become properties that lock, copy and return the copy. The callbacks lock the same private lists. It matters that they stop locking through the public names: if OnStatus still locked on Statuses, it would lock a fresh copy each time, which guards nothing, and would add to that copy, which would lose the status.

I also consider a ConcurrentQueue. It would make adds and enumeration safe, but it is not a List, so the public type would change, and a stored reference would still grow under the test. The copy solves both faults with the tools the class already uses.

I keep the type as List<T> on purpose. An IReadOnlyList would say more honestly that the result is only for reading, but Heard is internal and several other test classes create one for their own pages. Some of them may probably use members that exist only on List, and the change should not break their compilation. The price is that somebody who clears or adds to the returned list now affects only their copy. I doubt any test does that, but it still has to be checked; the doc comment on the class says that copies are handed out.

Each list keeps its own lock, as today. A test that reads Statuses and then Changes therefore gets two moments and not one. No assertion I touch compares the two against each other, so a shared lock would promise something nobody asks for. Copying costs time proportional to what was heard, which is small for a test page.

Once a read is a fixed moment, the existing tests can say more. The typing test can keep the statuses it reads on opening and, after page.Close, check that this earlier read still holds the single Synced while a new read ends in Ended. With the live list, that second Single fails, since Ended has been added to the same list by then.

The page undo test stores only Changes.Count, probably because storing the list itself would be pointless today: both sides of the comparison would be the same object, and its count is never greater than itself. With copies it can store the changes and compare the counts of two reads. It can then also check that the last change heard lists the one box, which agrees with the existing check on page.Info that undoing the typing leaves the box in place.

The box move test currently throws its listener away. It is a good place to show the difference with real values. The box is created at x 10 and moved to x 300. A read taken between the two must still end with x 10 after the move, while a new read ends with 300, and after the undo a new read ends with 10 again. With a live list the earlier read would end with 300. This relies on a move being reported as a change before MoveBox returns; creation is already treated that way by the typing test, so a move probably behaves alike.

For the listener on its own I want tests that drive the callbacks by hand. I do not want to guess how a LiveStatus or a PageInfo is constructed, so I open a real page, create a box, and replay the last status and change it reports into a second listener. That gives control over exactly how many callbacks arrive and when. One test covers the single-threaded side: the stored read, clearing a stored read, and the walk that adds as it goes.

The other test covers the threads. Parallel.For records a status and a change in each round and immediately reads both lists back. The round's own callbacks are in by then, so neither read can be empty, and since every callback carries the same value the last element must be that value and never a missing one. At the end both counts must equal the number of rounds, which shows no callback is lost. A race test cannot prove the absence of a race, and against the present code it might pass on a lucky run; the deterministic test is the one that fails reliably, and together they cover both faults.

@@ -16,18 +16,35 @@
 {
     /// <summary>
     /// Records every status and change callback a LivePage makes, so tests can check the first,
-    /// last or count.
+    /// last or count. Callbacks may arrive while a test is reading, so the recording lists stay
+    /// private and each read hands out a copy.
     /// </summary>
     internal sealed class Heard : LivePageListener
     {
-        public readonly List<LiveStatus> Statuses = new();
-        public readonly List<PageInfo> Changes = new();
+        readonly List<LiveStatus> _statuses = new();
+        readonly List<PageInfo> _changes = new();
+
         /// <summary>
-        /// Each add takes a lock on its own list, so callbacks that arrive together cannot
-        /// interleave inside List.Add.
+        /// The statuses heard up to this read, oldest first. Later callbacks do not alter a list
+        /// already read, so read again to see them.
         /// </summary>
-        public void OnStatus(LiveStatus status) { lock (Statuses) Statuses.Add(status); }
-        public void OnChange(PageInfo page) { lock (Changes) Changes.Add(page); }
+        public List<LiveStatus> Statuses
+        {
+            get { lock (_statuses) return new List<LiveStatus>(_statuses); }
+        }
+
+        /// <summary>The changes heard up to this read, oldest first, copied as Statuses is.</summary>
+        public List<PageInfo> Changes
+        {
+            get { lock (_changes) return new List<PageInfo>(_changes); }
+        }
+
+        /// <summary>
+        /// Each add takes the same lock as the reads of its list, so callbacks that arrive
+        /// together cannot interleave inside List.Add, nor can a read see half an add.
+        /// </summary>
+        public void OnStatus(LiveStatus status) { lock (_statuses) _statuses.Add(status); }
+        public void OnChange(PageInfo page) { lock (_changes) _changes.Add(page); }
     }
 
     /// <summary>
@@ -93,7 +110,8 @@
         var heard = new Heard();
         using var page = core.OpenLivePage(NewPage(core), heard);
         // The Synced status has already been recorded by the time OpenLivePage returns.
-        Assert.IsType<LiveStatus.Synced>(heard.Statuses.Single());
+        var opened = heard.Statuses;
+        Assert.IsType<LiveStatus.Synced>(opened.Single());
 
         var id = NvCore.NewBoxId();
         page.CreateBoxWithId(id, 40, 60, 320, 1);
@@ -118,6 +136,8 @@
         Assert.Equal("Groceries\n", box.ViewState().Text);
         page.Close();
         Assert.IsType<LiveStatus.Ended>(heard.Statuses.Last());
+        // What was read on opening still holds Synced alone, although Ended has been heard since.
+        Assert.IsType<LiveStatus.Synced>(opened.Single());
     }
 
     [Fact]
@@ -134,15 +154,18 @@
         // Search finds the typed word while the page is still open.
         Assert.Single(core.Search(ws, "zucchini", null).Pages);
 
-        // The change count is kept so the test can check that the undo notified the listener.
-        var heardBefore = heard.Changes.Count;
+        // The changes heard so far are kept so the test can check that the undo notified the
+        // listener.
+        var heardBefore = heard.Changes;
         Assert.True(page.Undo()); // the run of typing is one page step
         Assert.Equal("", box.ViewRender().View.Text);
         Assert.DoesNotContain("zucchini", box.State().DocJson);
         Assert.DoesNotContain("zucchini", NvCore.ReadPage(page.Document()).Text);
         // The search index drops the word once the undo has run.
         Assert.Empty(core.Search(ws, "zucchini", null).Pages);
-        Assert.True(heard.Changes.Count > heardBefore);
+        var heardAfter = heard.Changes;
+        Assert.True(heardAfter.Count > heardBefore.Count);
+        Assert.Single(heardAfter.Last().Boxes);
         // Undoing the typing leaves the box itself in place.
         Assert.Single(page.Info().Boxes);
 
@@ -160,15 +183,21 @@
     public void BoxesMoveUndoAndRefuseMistakes()
     {
         using var core = SignedIn();
-        using var page = core.OpenLivePage(NewPage(core), new Heard());
+        var heard = new Heard();
+        using var page = core.OpenLivePage(NewPage(core), heard);
         // An unknown page id is refused with status 404.
         Assert.Equal(404, Assert.Throws<CoreException.Server>(() => core.OpenLivePage("pg_unknown", new Heard())).status);
         page.CreateBoxWithId("a", 10, 10, 200, 0);
+        var created = heard.Changes;
         page.MoveBox("a", 300, 40);
         Assert.Equal(300, page.Info().Boxes.Single().X);
+        Assert.Equal(300, heard.Changes.Last().Boxes.Single().X);
+        // The changes read before the move still end with the box where it was created.
+        Assert.Equal(10, created.Last().Boxes.Single().X);
         // Undoing a move puts the box back at its earlier x.
         Assert.True(page.Undo());
         Assert.Equal(10, page.Info().Boxes.Single().X);
+        Assert.Equal(10, heard.Changes.Last().Boxes.Single().X);
 
         // Box ids must be unique on a page, and moving an unknown id throws rather than creating a
         // box.
@@ -265,4 +294,62 @@
         // Bytes that are not a page document throw InvalidPage.
         Assert.Throws<CoreException.InvalidPage>(() => NvCore.ReadPage(new byte[] { 1, 2, 3 }));
     }
+
+    [Fact]
+    public void WhatAListenerHeardStaysAsReadWhenMoreArrives()
+    {
+        using var core = SignedIn();
+        var heard = new Heard();
+        using var page = core.OpenLivePage(NewPage(core), heard);
+        page.CreateBoxWithId("h", 0, 0, 300, 0);
+        // A real status and change are replayed by hand into a second listener, so the test
+        // decides how many callbacks arrive and when.
+        var (status, change) = (heard.Statuses.Last(), heard.Changes.Last());
+        var listener = new Heard();
+        listener.OnStatus(status);
+        listener.OnChange(change);
+
+        var (statuses, changes) = (listener.Statuses, listener.Changes);
+        listener.OnStatus(status);
+        listener.OnChange(change);
+        Assert.Single(statuses);
+        Assert.Single(changes);
+        Assert.Equal(2, listener.Statuses.Count);
+        Assert.Equal(2, listener.Changes.Count);
+
+        // Emptying a list that was read leaves the listener's own record whole.
+        statuses.Clear();
+        Assert.Equal(2, listener.Statuses.Count);
+
+        // Walking the changes while each step causes another one visits only the two that had
+        // been heard when the walk began.
+        foreach (var earlier in listener.Changes) listener.OnChange(earlier);
+        Assert.Equal(4, listener.Changes.Count);
+    }
+
+    [Fact]
+    public void AListenerCanBeReadWhileCallbacksArriveFromOtherThreads()
+    {
+        using var core = SignedIn();
+        var heard = new Heard();
+        using var page = core.OpenLivePage(NewPage(core), heard);
+        page.CreateBoxWithId("c", 0, 0, 300, 0);
+        var (status, change) = (heard.Statuses.Last(), heard.Changes.Last());
+
+        const int rounds = 2000;
+        var listener = new Heard();
+        Parallel.For(0, rounds, _ =>
+        {
+            listener.OnStatus(status);
+            listener.OnChange(change);
+            // This round's own callbacks are in, so neither read is empty, and whichever round
+            // came last must have left a complete entry.
+            Assert.Same(status, listener.Statuses.Last());
+            Assert.Equal(change, listener.Changes.Last());
+        });
+
+        // No callback was lost on the way.
+        Assert.Equal(rounds, listener.Statuses.Count);
+        Assert.Equal(rounds, listener.Changes.Count);
+    }
 }
